The level builders add each script and only then set its public fields. Because AddComponent wakes an active object at once, every Awake in the Menu and Game levels and in the Player prefab runs with default values. That includes a null scene name, a zero fade time, empty HUD arrays and a zero destroy time. A Unity scene sets those fields before anything wakes, so scripts that read their fields in Awake act differently here than in the game. Every wired script should wake only after its fields are set. Objects that start hidden today must still start hidden.

Each builder in this class follows one pattern. It makes an active object with Make, calls AddComponent for a script, and then assigns that script's public fields on the following lines. The header comment says what that costs: AddComponent wakes an active object at once, so each Awake has already run before the fields are set, and the values reach only Start and later calls. The comment records the gap but leaves it in place, and that makes the builders differ from the scene files they stand in for. When Unity loads a scene, serialized fields are in place before any Awake runs.

The gap shows up in almost every wired script. MenuScroll wakes with maxDistance 0 instead of 20. ButtonLoadScene wakes with a null sceneName and faderSprite instead of "Game" and the fader. The Controls and Back buttons wake without gameObjectToOpen. AudioManager wakes with every source and clip array null. FadeOut wakes with fadeTime 0 instead of 1. PlayerManager wakes with all eight arrays null. GameManager wakes without introFadeOut or playerManager. The Title's DestroySelf wakes with destroyTime 0. If DestroySelf schedules its own removal from destroyTime in Awake, the title probably vanishes on its first frame instead of after 3 seconds. On the prefab, PlayerMovement and PlayerAttack wake before playerObject, moveSpeed, the colours and the four Attack references exist.

The cause is ordering, not values, so the fix should be ordering too. Unity gives a clean way to defer Awake: a component added to an inactive object, or under an inactive parent, does not wake until the object becomes active in the hierarchy. The host probably models this. The header words the rule as "wakes an active object at once", and the panel comment speaks of children being "added and woken" before the panel is deactivated. So each wired object can be put to sleep before its scripts go on, wired while asleep, and then activated. Activation runs every deferred Awake with the fields already set.

I considered two other routes. One is to move the field assignments ahead of AddComponent. That is impossible, because the fields live on the component. The other is to change each script's Awake into Start. That would mean editing the real classes of src/ to suit the host, which is the wrong way round. This file plays the part of the scene files, so it is the place that should give scripts the order a scene gives them.

I will add two small helpers next to Hidden. Asleep deactivates a freshly made object and hands it back, so it wraps a Make call or a sprite's gameObject in the same expression. Wake activates the objects it is given, in order. Keeping the sleeping at the point where each object is made keeps the builders readable. Each root reads as "make it asleep, wire it, wake it".

Only roots need this. Children of a sleeping root are inactive in the hierarchy, so their components wait as well. In Menu, I make "Menu" and "Controls panel" asleep. Then the Play and Controls buttons, with their GenericButton and button scripts, and the Back button and help text under the panel, all wait without changes to Button, Text or Sprite. The same reasoning covers Direction. The attack, start and end markers are children of the player, so making the Player root asleep defers every Attack's Awake until the player wakes. Only Direction's comment needs a word about that.

The panel needs care. Today it is deactivated last, after its children were woken, so it starts hidden yet its scripts' Awake has already run. I want to keep that outcome. At the end of Menu I wake the menu and the panel together, and then deactivate the panel again. The panel still starts hidden, and Back's Awake still ran, now with faderSprite, gameObjectToOpen, shouldCloseSelf and ownObjectToClose set. That comment has to change, because the panel is no longer active while its children are added.

In Game, the AudioManager root sleeps until hitSounds is assigned, so its five AudioSource components wake together with AudioManager. The intro fade is made by Sprite, which returns an active object with its tk2dSprite already woken. So I put fade.gameObject to sleep before FadeOut goes on, and wake it once fadeTime and fadeSprite are set. PlayerManager sleeps through the whole HUD loop and wakes after it. The HUD objects it points at are separate roots made as before, so the active ones have already woken by then. GameManager sleeps until countdown is set. By that point introFadeOut and playerManager are awake, which matches a scene, where Awake order across objects is not promised anyway. The Title sprite gets the same treatment as the intro fade.

Objects that start hidden and carry no wired script stay exactly as they are: the fader, the Hidden HUD sprites, the game over screen and the countdown. Their hide calls do not move. The game over screen and countdown are roots of their own and are not under the sleeping GameManager, so waking GameManager does not reveal them.

For the prefab, Player must not come back inactive. Instances probably copy the active state, and the game expects players to appear. So I wake the player just before the return. The prefab ends up the same as today, with all components in the same order, but any Awake the host runs while building it now sees playerObject, moveSpeed 2, the colour table and the attacks. Calling Register twice still rebuilds the prefab the same way.

Two cases show the difference concretely. When Menu loads, MenuScroll's Awake sees maxDistance 0 today and will see 20. ButtonLoadScene's Awake sees sceneName null today and will see "Game". When Game loads, FadeOut's Awake sees fadeTime 0 and fadeSprite null today, and will see 1 and the "Intro fade" sprite. After either load, the visible state is the same as today. Menu, the buttons, the camera and the background are active, and the panel and fader are inactive. In Game, the manager roots, the Title and the join texts are active, and the HUD icons, game over screen and countdown are inactive.

Wake order within one object keeps component order. For example, GenericButton still wakes before ButtonLoadScene on Play, and AudioSource components before nothing that depends on them. Between objects, menu wakes before panel, and all Game roots wake in the order they were wired. Nothing is made in a new place, so positions, names, tags and the Button collider sizes stay the same. The header comment must be rewritten, since its claim that Awake runs before the fields stops being true.

A test should pin down the visible state after each load. After Menu, "Menu" is active and "Controls panel" is inactive. After Game, "AudioManager", "PlayerManager", "GameManager", "Intro fade" and "Title" are active, while "Game over" and "Countdown" are inactive. A Player instantiated from the prefab is active. If the test project has a probe script that records its fields during Awake, wiring it in the same way would show directly that Awake now sees the assigned values rather than defaults.

@@ -3,8 +3,10 @@
  * scene. The Player prefab is built at once, while Host.makingPrefab is set, so its objects stay
  * outside the scene. Every builder places objects through Make, whose coordinates are local to the
  * given parent, and wires scripts by assigning their public fields. AddComponent wakes an active
- * object at once, so each script's Awake has already run before the fields set on the following
- * lines; those values reach only Start and later calls.
+ * object at once, so a builder makes each root that carries wired scripts asleep (inactive), adds
+ * and wires the scripts while it sleeps, and wakes it afterwards. Children of a sleeping root wait
+ * with it. Every Awake then sees the fields set on the following lines, as it would when Unity
+ * loads a scene, instead of only Start and later calls seeing them.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,9 @@
 		tk2dSprite fader = Sprite("Fader", null, 0, 0, "White");
 		fader.gameObject.SetActive(false);
 
-		GameObject menu = Make("Menu", null, 0, 0);
+		// Menu and panel sleep until every field below is set, so MenuScroll and the button
+		// scripts under them wake with their scene, fader and targets in place.
+		GameObject menu = Asleep(Make("Menu", null, 0, 0));
 		menu.AddComponent<MenuScroll>().maxDistance = 20;
 		ButtonLoadScene play = Button("Play", menu.transform, 400, 350).AddComponent<ButtonLoadScene>();
 		play.sceneName = "Game";
@@ -40,7 +44,7 @@
 
 		// The panel is a root object, not a child of menu, so hiding the menu does not hide it;
 		// Back is the panel's child and disappears with it.
-		GameObject panel = Make("Controls panel", null, 0, 0);
+		GameObject panel = Asleep(Make("Controls panel", null, 0, 0));
 		Text("Controls help", panel.transform, 400, 450, "Left stick moves, right stick attacks, shoulders and right trigger choose the attack");
 		ButtonOpenGameObject controls = Button("Controls", menu.transform, 400, 250).AddComponent<ButtonOpenGameObject>();
 		controls.faderSprite = fader;
@@ -51,13 +55,15 @@
 		back.gameObjectToOpen = menu;
 		back.shouldCloseSelf = true;
 		back.ownObjectToClose = panel;
-		// The panel is deactivated last, after its children were added and woken, so it starts
-		// hidden yet its scripts' Awake has already run.
+		// Both roots wake only now, after all their children were added and wired. The panel is
+		// then deactivated again, so it starts hidden yet its scripts' Awake has already run.
+		Wake(menu, panel);
 		panel.SetActive(false);
 	}
 
 	static void Game(){
-		GameObject audio = Make("AudioManager", null, 0, 0);
+		// The manager and its sources sleep until every source and clip array is assigned.
+		GameObject audio = Asleep(Make("AudioManager", null, 0, 0));
 		AudioManager sounds = audio.AddComponent<AudioManager>();
 		sounds.punchAudio = audio.AddComponent<AudioSource>();
 		sounds.punchSounds = Clips("Punch1", "Punch2");
@@ -72,14 +78,18 @@
 		sounds.announcementSounds = Clips(Enum.GetNames(typeof(AudioManager.Announcements)));
 		sounds.hitAudio = audio.AddComponent<AudioSource>();
 		sounds.hitSounds = Clips("Hit1", "Hit2");
-
+		Wake(audio);
+
+		// Sprite returns an active object, so it is put to sleep before FadeOut goes on.
 		tk2dSprite fade = Sprite("Intro fade", null, 0, 0, "White");
-		FadeOut intro = fade.gameObject.AddComponent<FadeOut>();
+		FadeOut intro = Asleep(fade.gameObject).AddComponent<FadeOut>();
 		intro.fadeTime = 1;
 		intro.fadeSprite = fade;
+		Wake(fade.gameObject);
 
 		// The HUD has a slot for each player along the top; the spawns are the corners of a square.
-		PlayerManager players = Make("PlayerManager", null, 0, 0).AddComponent<PlayerManager>();
+		// PlayerManager sleeps until the loop has filled all of its arrays.
+		PlayerManager players = Asleep(Make("PlayerManager", null, 0, 0)).AddComponent<PlayerManager>();
 		players.playerHUDStates = new GameObject[4];
 		players.playerSpawns = new Transform[4];
 		players.playerDead = new Transform[4];
@@ -103,8 +113,11 @@
 			players.playerEnduranceProgress[i] = Make("Endurance" + n, null, x, 4.5f).AddComponent<tk2dUIProgressBar>();
 			players.playerHealthProgress[i] = Make("Health" + n, null, x, 4.7f).AddComponent<tk2dUIProgressBar>();
 		}
-
-		GameManager game = Make("GameManager", null, 0, 0).AddComponent<GameManager>();
+		Wake(players.gameObject);
+
+		// The game over screen and countdown are roots of their own, so waking the manager
+		// does not show them.
+		GameManager game = Asleep(Make("GameManager", null, 0, 0)).AddComponent<GameManager>();
 		game.introFadeOut = intro;
 		game.playerManager = players;
 		game.gameOverScreen = Make("Game over", null, 0, 0);
@@ -113,13 +126,18 @@
 		game.characterSelectTutorial = Text("Tutorial", null, 0, -4, "Press A to join, Y for a keyboard player, Start to fight").gameObject;
 		game.countdown = Text("Countdown", null, 0, 0, "");
 		game.countdown.gameObject.SetActive(false);
-
-		Sprite("Title", null, 0, 3, "Title").gameObject.AddComponent<DestroySelf>().destroyTime = 3;
+		Wake(game.gameObject);
+
+		GameObject title = Asleep(Sprite("Title", null, 0, 3, "Title").gameObject);
+		title.AddComponent<DestroySelf>().destroyTime = 3;
+		Wake(title);
 	}
 
 	// Each attack rests outside the player's own box and reaches the next spawn.
 	static GameObject Player(){
-		GameObject player = Make("Player", null, 0, 0);
+		// The player sleeps, with every child Direction makes, until all scripts are wired, and
+		// wakes before it is returned so the prefab itself stays active.
+		GameObject player = Asleep(Make("Player", null, 0, 0));
 		player.tag = "Player";
 		player.AddComponent<tk2dSprite>().SetSprite("Player");
 		player.AddComponent<Rigidbody>();
@@ -138,11 +156,13 @@
 		attack.backwardAttack = Direction(player, "Backward", 0, -1, out attack.backwardSprite, out attack.backwardSpriteOutline);
 		attack.leftAttack = Direction(player, "Left", -1, 0, out attack.leftSprite, out attack.leftSpriteOutline);
 		attack.rightAttack = Direction(player, "Right", 1, 0, out attack.rightSprite, out attack.rightSpriteOutline);
+		Wake(player);
 		return player;
 	}
 
 	static Attack Direction(GameObject player, string name, float x, float y, out tk2dSprite sprite, out tk2dSprite outline){
-		// Attack, start marker and end marker are children of the player, so they move with it.
+		// Attack, start marker and end marker are children of the player, so they move with it
+		// and sleep with it until Player wakes it.
 		// The attack and start sit 0.8 units out along (x, y) and the end 1.6 units out; forward
 		// gives (0, 0.8) and (0, 1.6).
 		Attack attack = Make(name + " attack", player.transform, x * 0.8f, y * 0.8f).AddComponent<Attack>();
@@ -190,6 +210,20 @@
 		return made;
 	}
 
+	// Puts a freshly made object to sleep while its scripts are added and wired. A script added
+	// to an inactive object, or under an inactive parent, does not wake at AddComponent.
+	static GameObject Asleep(GameObject made){
+		made.SetActive(false);
+		return made;
+	}
+
+	// Activates the given sleepers in order, which runs each deferred Awake with its fields set.
+	static void Wake(params GameObject[] sleepers){
+		foreach(GameObject sleeper in sleepers){
+			sleeper.SetActive(true);
+		}
+	}
+
 	static GameObject Hidden(Component shown){
 		shown.gameObject.SetActive(false);
 		return shown.gameObject;
